The discovery service hands out buoys, gauges, access points and underwater structures one page at a time. A caller who wants every such point in a map region has to carry the pagination token from call to call, join the pages and decide when the list has ended, and has to do so again for each category. It should be possible to read all items of any of these four categories as one continuous asynchronous sequence, fetched page by page as it is consumed and cancellable throughout. Existing calls and the existing service implementation must keep working unchanged.

The interface is built around pages. Each list call takes a region, settings, a target Coordinate, a DiscoverSort, numberOfItems and a paginationToken, and gives back a sequence of its own item type together with a Pagination string. That suits a scrolling list, where the next page is wanted only when the user reaches the end. It is awkward for anyone who wants the whole set, because the contract stops at a single page and leaves the rest to the caller.

The gap matters most for buoys, gauges, access points and underwater structures. These are point features on the map, and wanting all of them in a region is a natural request. Posts, anglers and fish species read more like feeds to browse, and a body of water is an area and not a point, so I leave those four categories as they are. If one of them needs the same treatment later, it is a short addition on top of the same helper.

Take a region with five buoys and a page size of three. Today GetBuoys with the caller's starting token returns three items and, say, the token "b"; the caller has to notice the token, call again with "b", receive the last two items and an empty token, and then stop. With StreamBuoys the caller writes one await foreach and sees five items in the same order, while the same two requests happen underneath. If the caller breaks out after the second item, the second request is never made.

I want this to live on the interface and not in a view model, because the rule for following tokens belongs to the contract that hands them out. The choice is then between abstract members and members with bodies. DiscoveryService implements IDiscoveryService, so an abstract member would break it until it gained four more methods, all with the same loop. Default interface methods avoid that: the implementation inherits them, and each one only calls the list call that already exists.

Default bodies come with one condition: they are reachable through the interface type and not through a variable typed as the concrete class. The view model component holds its service in an IDiscoveryService field, so it can use them directly. They also need a target framework that supports default interface members and IAsyncEnumerable. The code base already uses recent C# syntax, so that is probably met, but the project's target is worth confirming before merging.

The loop itself should exist once. A private static generic ReadPages takes a delegate that fetches one page for a given token, and the four Stream members differ only in which list call they wrap. The alternative of four separate iterators would repeat the stopping rule four times, and that rule is the part most likely to need adjusting. A public extension method would also work, but it would put the knowledge of tokens in a second place.

For the starting point I keep paginationToken as a parameter instead of choosing a first value myself. What the service expects for the first page is its own convention, and callers already pass it to the list calls. Passing it through means I assume nothing, and a caller can also resume from a token it has kept. The size parameter is called itemsPerPage on the new members, because numberOfItems would read like a limit on the total, which it is not here.

Stopping needs care. A null or empty token is the obvious end, and I treat both alike. I also stop when the returned token equals the one just sent, since following it would request the same page forever. If a gauge page fetched with "g" comes back with "g" again, its items are yielded once and the sequence ends. A longer cycle of tokens is not detected; remembering every token seen seems too much for a case the service should not produce.

An empty page with a fresh token is different. A service that filters after fetching can legitimately return nothing for one page and more on the next, so ReadPages continues in that case. The opposite choice would cut the list short without any sign of it. The assumption I make is that the service eventually returns an empty or repeated token, and that should be checked against the implementation.

Cancellation has two routes with async sequences: the token passed to the method and the one given through WithCancellation. Marking the parameter of ReadPages with EnumeratorCancellation joins them, and handing that joined token to the delegate means a page request in flight sees either one. I check it again after each page arrives. If the service were to swallow a cancellation and return an empty result with no token, the sequence would otherwise end quietly and look complete.

Because ReadPages is an iterator, nothing is requested until enumeration begins, and enumerating the result a second time starts again from the original token and repeats the requests. Items that shift between pages while reading could appear twice or be missed, as with manual paging; I do not try to remove duplicates, since that would need an identity for each item type. An exception from a page call reaches the consumer after the earlier pages have already been yielded.

Tests can use a small fake implementing the interface with scripted pages. They should pin down that the items of two pages arrive in order, that each request carries the token returned by the previous one, that a null, an empty and a repeated token each end the sequence, that an empty page with a new token does not, that leaving the loop early prevents the next request, and that cancelling through WithCancellation throws. One short case per Stream member is enough to prove that it wraps the right list call and passes its arguments in the right order. The header comment should mention the new members too, so that a reader knows they have bodies and need no implementation.

@@ -4,8 +4,13 @@
  * underwater structures. Every list call takes the same parameters: region, settings, a target
  * Coordinate, a DiscoverSort, numberOfItems and a paginationToken. Each returns its own item type
  * paired with a Pagination string, so adding a category means repeating this same signature.
+ * Buoys, gauges, access points and underwater structures, the point features of the map, can also
+ * be read as one sequence across pages. Those Stream members have their bodies here and only call
+ * the matching list call, so an implementation does not need to supply them.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Enums;
@@ -81,6 +86,22 @@
         string paginationToken,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reads every page of buoys, starting at paginationToken, and yields the items in page order.
+    /// itemsPerPage is the size of each request, not a limit on the total; the next page is only
+    /// requested once the items of the current one have been consumed.
+    /// </summary>
+    IAsyncEnumerable<BuoyDiscoveryItem> StreamBuoys(
+        MapRegion mapRegion,
+        MapDataSettings mapDataSettings,
+        Coordinate targetLocation,
+        DiscoverSort sort,
+        int itemsPerPage,
+        string paginationToken,
+        CancellationToken cancellationToken) => ReadPages(
+            (token, ct) => GetBuoys(mapRegion, mapDataSettings, targetLocation, sort, itemsPerPage, token, ct),
+            paginationToken, cancellationToken);
+
     Task<(IEnumerable<GaugeDiscoveryItem>, string Pagination)> GetGauges(
         MapRegion mapRegion,
         MapDataSettings mapDataSettings,
@@ -90,6 +111,17 @@
         string paginationToken,
         CancellationToken cancellationToken);
 
+    IAsyncEnumerable<GaugeDiscoveryItem> StreamGauges(
+        MapRegion mapRegion,
+        MapDataSettings mapDataSettings,
+        Coordinate targetLocation,
+        DiscoverSort sort,
+        int itemsPerPage,
+        string paginationToken,
+        CancellationToken cancellationToken) => ReadPages(
+            (token, ct) => GetGauges(mapRegion, mapDataSettings, targetLocation, sort, itemsPerPage, token, ct),
+            paginationToken, cancellationToken);
+
     Task<(IEnumerable<AccessPointDiscoveryItem>, string Pagination)> GetAccessPoints(
         MapRegion mapRegion,
         MapDataSettings mapDataSettings,
@@ -98,6 +130,17 @@
         int numberOfItems,
         string paginationToken,
         CancellationToken cancellationToken);
+
+    IAsyncEnumerable<AccessPointDiscoveryItem> StreamAccessPoints(
+        MapRegion mapRegion,
+        MapDataSettings mapDataSettings,
+        Coordinate targetLocation,
+        DiscoverSort sort,
+        int itemsPerPage,
+        string paginationToken,
+        CancellationToken cancellationToken) => ReadPages(
+            (token, ct) => GetAccessPoints(mapRegion, mapDataSettings, targetLocation, sort, itemsPerPage, token, ct),
+            paginationToken, cancellationToken);
 
     /// <summary>
     /// The underwater structure query has the same shape as the others, and its results depend on
@@ -111,4 +154,43 @@
         int numberOfItems,
         string paginationToken,
         CancellationToken cancellationToken);
+
+    IAsyncEnumerable<UnderwaterStructureDiscoveryItem> StreamUnderwaterStructures(
+        MapRegion mapRegion,
+        MapDataSettings mapDataSettings,
+        Coordinate targetLocation,
+        DiscoverSort sort,
+        int itemsPerPage,
+        string paginationToken,
+        CancellationToken cancellationToken) => ReadPages(
+            (token, ct) => GetUnderwaterStructures(mapRegion, mapDataSettings, targetLocation, sort, itemsPerPage, token, ct),
+            paginationToken, cancellationToken);
+
+    /// <summary>
+    /// Follows the Pagination strings until one is null, empty or the same as the one just sent.
+    /// An empty page with a new token does not end the sequence.
+    /// </summary>
+    private static async IAsyncEnumerable<TItem> ReadPages<TItem>(
+        Func<string, CancellationToken, Task<(IEnumerable<TItem>, string Pagination)>> getPage,
+        string paginationToken,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var (items, nextToken) = await getPage(paginationToken, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+
+            if (string.IsNullOrEmpty(nextToken) || nextToken == paginationToken)
+            {
+                yield break;
+            }
+
+            paginationToken = nextToken;
+        }
+    }
 }
